Saving set variables runs two passes, one for modified rows and one for added rows, and each pass is written out in full as its own method. The two differ only in which rows they pick and which API call they make, so any change to how a row is mapped, sent or reported as failed has to be made twice and can easily drift apart. Please have that logic exist once. Saving must behave exactly as it does now: updates first, then creates, one call per row, and failures from both passes collected together.

SaveData gathers its failures from two private methods. It awaits UpdateRows, then awaits CreateRows into cresponse, and appends the second list to the first. Both methods have the same shape: start an empty error list, copy the matching rows out of SetVariables with ToList, return early when there are none, then walk the rows, map each to a SetVariableDTO and await one API call for it. CreateRows even opens with a comment saying it follows the same pattern as UpdateRows, which is a fair admission that the second method is a copy.

Only two things really vary. One is the state in the filter, ObjectState.Modified against ObjectState.Added. The other is the client method, UpdateSetVariable against CreateSetVariable. Everything else is the handling of one row in a save, and that ought to have a single home. In CreateRows the failed branch puts the sent DTO into response.Data before adding the response to the list. That is the sort of small but necessary step that someone could adjust in one copy and forget in the other, leaving updates and creates to report failures differently.

So I turn the update method into a general pass named SendRows, which takes the state to select and a delegate that sends one DTO. SaveData calls it twice, first with Modified and UpdateSetVariable, then with Added and CreateSetVariable. Reading SaveData then shows directly which state goes to which call, where before a reader had to open two methods to learn that. The comment above those calls, that updates run before creates and both passes finish before failures are shown, remains accurate.

The tempting alternative is a single loop over all pending rows that chooses the call from each row's state. I don't want that, because it would send rows in list order and mix creates in among updates. With an Added row ahead of a Modified one, the create would go out first, which contradicts the order SaveData documents. Two sequential passes through one method keep the order without any sorting. Keeping UpdateRows and CreateRows as one-line wrappers is also possible, but they would only add names between SaveData and the shared pass.

I also leave DeleteRows alone. It starts from a similar list of errors, but its comment explains that rows are removed from SetVariables inside the loop, which a save pass never does. Stretching the shared method to cover removal would need another parameter or a branch, and that would make the save path harder to read for the sake of a resemblance.

The early return on rows.Count <= 0 can go as well. At that point the error list is empty, and a foreach over an empty list does nothing, so the method reaches its end with the same empty list. The check saves no API call and no mapping, and dropping it leaves one path through the method. The returned list is always a fresh instance, so SaveData can still append the second pass's failures to the first one's list safely.

Take a list with row A Modified, row B Added and row C Unchanged, where the create call for B is refused. Today UpdateRows selects A only and sends it; with A accepted it contributes no failure. CreateRows then selects B, gets a response whose Success is false, stores B's DTO in Data and returns one entry, so error ends up holding that one response. Under the new lines the Modified pass sends A, the Added pass sends B, and error again holds exactly the one response carrying B's DTO. C is never sent in either case. If A were Unchanged too, the present update method would leave at its count check, while the new pass would loop zero times; both yield an empty list before the create pass begins.

Timing is worth checking, since the calls are awaited and the user interface might touch rows in between. The Added filter is evaluated only after the Modified pass completes, as now, because the second SendRows call does not start until the first has been awaited. Each row still gets its own awaited call, and nothing runs in parallel. CreateRows catches no exceptions and neither does the shared pass, so a throwing call still surfaces in SaveData from the same await.

For the delegate I use Func<SetVariableDTO, Task<ResponseDTO<SetVariableDTO>>>. The client methods probably return exactly that task type, since their responses go straight into a list of ResponseDTO<SetVariableDTO>; the compiler will confirm it. I pass small lambdas instead of method groups so that an optional parameter on a client method would not get in the way. No new import is needed.

Both old methods are private, so the views, the details view model and the container registration that use this class are unaffected. A test should go through SaveData with a recording API client: one Modified, one Added and one Unchanged row, asserting one update followed by one create and nothing for the third. A second case should refuse both calls and check that both failures reach the error dialog under the right names, which pins the pairing of state and call that the two SendRows lines now express.

@@ -121,9 +121,8 @@
 
                 // Updates run before creates, and both passes finish before any failures are
                 // shown, so one failing row does not stop the others.
-                var error = await UpdateRows();
-                var cresponse = await CreateRows();
-                error.AddRange(cresponse);
+                var error = await SendRows(ObjectState.Modified, x => setVariableAPI.UpdateSetVariable(x));
+                error.AddRange(await SendRows(ObjectState.Added, x => setVariableAPI.CreateSetVariable(x)));
 
                 // On failure the view is not reloaded: rows keep their Modified or Added state, so
                 // the next save sends them again, including rows that already succeeded in this
@@ -163,52 +162,27 @@
             return true;
         }
 
-        private async Task<List<ResponseDTO<SetVariableDTO>>> UpdateRows()
+        // One pass of a save: sends every row in the given state through the given API call and
+        // returns the responses that failed. SaveData runs it for Modified rows, then for Added
+        // rows.
+        private async Task<List<ResponseDTO<SetVariableDTO>>> SendRows(ObjectState state, Func<SetVariableDTO, Task<ResponseDTO<SetVariableDTO>>> send)
         {
             List<ResponseDTO<SetVariableDTO>> errors = new List<ResponseDTO<SetVariableDTO>>();
             // The filter is copied with ToList, and each row is sent in its own awaited call.
             // Success does not change the row's state here; only the LoadData reload in SaveData
             // resets it.
-            List<SetVariableModel> rows = SetVariables.Where(x => x.ObjectState == ObjectState.Modified).ToList();
-
-            if (rows.Count <= 0)
-                return errors;
+            List<SetVariableModel> rows = SetVariables.Where(x => x.ObjectState == state).ToList();
 
             foreach (var row in rows)
             {
                 SetVariableDTO setvar = mapper.Map<SetVariableDTO>(row);
 
-                var response = await setVariableAPI.UpdateSetVariable(setvar);
+                var response = await send(setvar);
 
                 if (!response.Success)
                 {
                     // The sent DTO is put into the response so SaveData can key the error by the
                     // row's Name.
-                    response.Data = setvar;
-                    errors.Add(response);
-                }
-            }
-
-            return errors;
-        }
-
-        private async Task<List<ResponseDTO<SetVariableDTO>>> CreateRows()
-        {
-            List<ResponseDTO<SetVariableDTO>> errors = new List<ResponseDTO<SetVariableDTO>>();
-            // Same pattern as UpdateRows, but only for rows still in the Added state.
-            List<SetVariableModel> rows = SetVariables.Where(x => x.ObjectState == ObjectState.Added).ToList();
-
-            if (rows.Count <= 0)
-                return errors;
-
-            foreach (var row in rows)
-            {
-                SetVariableDTO setvar = mapper.Map<SetVariableDTO>(row);
-
-                var response = await setVariableAPI.CreateSetVariable(setvar);
-
-                if (!response.Success)
-                {
                     response.Data = setvar;
                     errors.Add(response);
                 }
